A vessel's pose can say where its centre of mass sits and how fast joint motion carries a single point. It cannot say what all that motion adds up to. Code that wants the centre of mass's own velocity while an arm swings or a slide runs, or the spin those parts carry, has to repeat the mass-weighted sum itself. Let the pose report, in the body frame, total mass, centre of mass, its joint-driven velocity, and the linear and angular momentum of joint motion. Existing positions, velocities and masses must not change.

The snapshot already holds both halves of the answer. CentreOfMassBodyLocal returns the mass-weighted position for the current pose, and JointVelocityAtBodyPoint returns how joint motion moves one point on one part. Nothing joins the two. A caller that places a vessel's centre of mass in the world, as construction code does by adding the rotated body-local centre to the vessel position, has no matching velocity to go with it once a joint is running.

The gap matters because a moving arm shifts the centre of mass even when the hull frame is still. Anyone who treats the hull's velocity as the centre's velocity is wrong by the joint contribution, and anyone who wants the hull's reaction to a swinging boom needs the angular part too. Working either out today means walking the parts, resolving definitions, weighing them and querying each velocity, and every caller would have to make the same choices about frame and mass.

So I want one query on the snapshot returning a small value: total mass, centre of mass, linear momentum, and angular momentum about that centre. The velocity of the centre is linear momentum over mass, so I derive it as a property instead of storing it, and the two cannot disagree. Hull velocity and hull spin stay out of it, since the snapshot works in the body frame and the caller can add those.

Point velocities alone are not enough for the angular part. A part hanging from a hinge travels around the pivot and also turns about its own centre, and for a long boom that second term counts. JointVelocityAtBodyPoint knows the rate w it hands to Vec2D.SpinVelocity at each revolute joint, but it returns only the resulting velocity and the rate is lost.

I therefore turn the body of that method into a private one that also reports the summed spin rate, and leave the public method as a thin call that discards it. The alternative is a second walk up the links that collects only rates, but then two loops have to agree on which joints count and with which sign. With one walk, the rate added to the spin is exactly the w that feeds the velocity. The velocity arithmetic and its order do not move, so existing callers such as docking get the same numbers as before.

The sign of angular momentum needs care. I could write a cross product by hand, but that bakes in a rotation direction that is really decided by Vec2D.SpinVelocity. Instead I take the velocity that a unit rate gives at the arm and dot it with the momentum or velocity. That is the same quantity, and its sign always follows the sign of the joint rates, whichever way the helper turns. It relies on SpinVelocity being linear in the rate, which is what a spin velocity is and which the helper's own tests should probably pin.

One pass over the parts is enough. I sum mass, mass times position, mass times velocity, and the spin moment about the body origin. At the end I subtract the spin moment of the total linear momentum acting at the centre of mass, which moves the reference point from the origin to the centre. The other option is to find the centre first and loop again, which weighs every part twice for the same answer.

For the part's own rotation I use a uniform rectangle over its live footprint, mass times the sum of squared sides over twelve. Taking the sides from PartRectCornersBodyLocal means the footprint is the one the snapshot already reports for that part, so an extended piston should count with its longer rectangle. This is an approximation: a part whose mass sits off centre is treated as if its rectangle were centred on that mass. That seems acceptable next to the much larger travel term, and I say so in the comment.

Take a hull part of 1000 kg with its centre of mass at (0, 0) and an arm part of 100 kg at (5, 0), hinged at (1, 0) and turning at 0.5 rad/s. Assume the usual counterclockwise sense. Today the lever arm is (4, 0) and JointVelocityAtBodyPoint gives (0, 2) for the arm, while CentreOfMassBodyLocal gives about (0.4545, 0). Those are the only answers available, and neither says how fast the centre moves.

With the new query the same vessel reports 1100 kg, the same centre, linear momentum (0, 200) and so a centre velocity of about (0, 0.1818). If the arm's footprint is 4 by 0.5 m, its own inertia is about 135.4, contributing 67.7 at that rate. The travel term about the origin is 1000, the shift to the centre takes off 90.9, and the angular momentum is about 976.8. The point velocity remains (0, 2).

A slide checks the other branch. Put 800 kg at the origin and 200 kg at (0, 2) moving at (0.3, 0) on a prismatic link. Linear momentum is (60, 0), the centre is (0, 0.4) and its velocity is (0.06, 0). The spin rate stays zero, so no footprint is needed, and the angular momentum is -120 plus 24, which is -96. The slide carries angular momentum about the centre even though nothing on it turns.

Several edge cases fall out of this. When the state holds no joint velocities at all, the loop still sums mass and centre but skips the velocity work, so both momenta are zero at little cost. A part outside every segment gets zero velocity and zero spin from the early return, yet its mass still counts. A part whose definition does not resolve is skipped entirely, and if none resolve the result has zero mass, a zero centre and a zero velocity, with no division by zero.

Presentation snapshots need a word of warning. ForPresentation replaces the pose with supplied joint angles, but the rates are read from the vessel's live state, so velocities there describe live motion applied to a drawn pose. That is already how the point velocity behaves, and the new sum inherits it. I state it on that method, because momentum invites a reader to assume otherwise. Deploying mass that shifts without a joint rate is likewise not seen as velocity; I leave that alone.

Tests should pin the hinge and slide cases above with their numbers, plus a stacked pair of hinges where the outer part's spin is the sum of both rates. One should check that the reported centre equals CentreOfMassBodyLocal for the same vessel, and another that reversing every rate negates both momenta. A regression check on JointVelocityAtBodyPoint for the same vessels would confirm that the shared walk has left it alone. How piston sweep velocity behaves at a part's centre of mass still has to be checked against the mass travel of an extending piston.

@@ -4,7 +4,8 @@
  * body frame, and every instance method looks up a part's segment and applies that transform to a
  * rest-frame value. The static rest helpers place a part's centre, centre of mass and local
  * offsets before any joint motion, and the mass helpers add fuel, crew and stored items to dry
- * mass. `For` caches one snapshot per vessel and rebuilds it when the structure reference, the
+ * mass. `JointMomentumBodyLocal` weighs the joint velocities by those masses.
+ * `For` caches one snapshot per vessel and rebuilds it when the structure reference, the
  * part catalog generation or the joint-angle version changes, while `ForPresentation` builds an
  * uncached snapshot from supplied joint angles.
  */
@@ -29,6 +30,21 @@
     public readonly record struct AppliedJoint(string Id, Vec2D Pivot, double Angle, Vec2D Offset);
 
     /// <summary>
+    /// Momentum that joint motion alone gives a vessel's parts, in the body frame. Hull velocity and
+    /// hull spin are not included. Linear momentum is in kg m/s; angular momentum is in kg m^2/s,
+    /// taken about `CentreOfMass` and signed like the joint rates.
+    /// </summary>
+    public readonly record struct JointMomentum(
+        double MassKg, Vec2D CentreOfMass, Vec2D Linear, double Angular)
+    {
+        /// <summary>
+        /// Velocity of the centre of mass relative to the body frame; zero for a massless result.
+        /// </summary>
+        public Vec2D CentreOfMassVelocity
+            => MassKg > 0d ? Linear * (1d / MassKg) : Vec2D.Zero;
+    }
+
+    /// <summary>
     /// Records the inputs a cached snapshot was built from, so `For` can tell whether it is stale.
     /// </summary>
     private sealed class CacheSlot
@@ -133,6 +149,8 @@
     /// <summary>
     /// Builds a presentation snapshot over the given joint angles.
     /// Uncached - the caller owns lifetime.
+    /// Joint rates still come from the live vessel state, so velocities and momentum describe the
+    /// live motion applied to the supplied pose.
     /// </summary>
     internal static VesselPoseSnapshot ForPresentation(
         Vessel vessel, IReadOnlyDictionary<string, double> jointAngles)
@@ -243,7 +261,16 @@
         => TransformFor(partInstanceId).Unapply(bodyPoint);
 
     public Vec2D JointVelocityAtBodyPoint(string partInstanceId, Vec2D transformedBodyPoint)
-    {
+        => JointMotionAtBodyPoint(partInstanceId, transformedBodyPoint, out _);
+
+    /// <summary>
+    /// Velocity of a posed body point from joint motion, plus the rate at which the part itself
+    /// turns: the sum of its revolute ancestors' rates.
+    /// </summary>
+    private Vec2D JointMotionAtBodyPoint(
+        string partInstanceId, Vec2D transformedBodyPoint, out double spinRate)
+    {
+        spinRate = 0d;
         int segment = _structure.SegmentOf(partInstanceId);
         if (segment < 0) return Vec2D.Zero;
         // Piston sweep velocity is only queried when the state holds any joint velocities.
@@ -269,6 +296,7 @@
                 Vec2D pivot = segments[link.ParentSegment].Apply(link.PivotParent) + _rootToV1;
                 Vec2D r = transformedBodyPoint - pivot;
                 local += Vec2D.SpinVelocity(w, r);
+                spinRate += w;
             }
             else if (link.Kind == LinkKind.Prismatic
                      && _vessel.State.JointAngularVelocity.TryGetValue(link.AnchorPartId, out double x)
@@ -391,6 +419,56 @@
         => ComputeCentreOfMass(_vessel, _structure, this);
 
     /// <summary>
+    /// Sums the mass and joint-driven momentum of every part under this pose. With no joint moving,
+    /// both momenta are zero and only mass and centre of mass are filled in.
+    /// </summary>
+    public JointMomentum JointMomentumBodyLocal()
+    {
+        bool moving = _vessel.State.JointAngularVelocity.Count > 0;
+        double massKg = 0d;
+        Vec2D moment = Vec2D.Zero;
+        Vec2D linear = Vec2D.Zero;
+        double angular = 0d;
+        Vec2D[] corners = new Vec2D[4];
+        foreach (GridPart part in _structure.AllParts)
+        {
+            PartDef def = PartCatalog.Resolve(part);
+            // Skipped here as in `ComputeCentreOfMass`, so both report the same centre.
+            if (def == null) continue;
+            double m = PartMass(_vessel, part, def);
+            Vec2D com = PartComBodyLocal(part, def);
+            massKg += m;
+            moment += com * m;
+            if (!moving) continue;
+
+            Vec2D velocity = JointMotionAtBodyPoint(part.InstanceId, com, out double spinRate);
+            linear += velocity * m;
+            angular += SpinMoment(com, velocity) * m;
+            // A part under a revolute joint also turns about its own centre.
+            if (spinRate != 0d)
+            {
+                PartRectCornersBodyLocal(part, def, corners);
+                angular += RectInertia(m, corners) * spinRate;
+            }
+        }
+
+        Vec2D centre = massKg > 0d ? moment * (1d / massKg) : Vec2D.Zero;
+        // The sum above is about the body origin; this moves it to the centre of mass.
+        angular -= SpinMoment(centre, linear);
+        return new JointMomentum(massKg, centre, linear, angular);
+    }
+
+    /// <summary>
+    /// Moment of `value` acting at `arm`. Projecting onto the unit-rate spin velocity keeps the sign
+    /// the same as that of the joint rates.
+    /// </summary>
+    private static double SpinMoment(Vec2D arm, Vec2D value)
+    {
+        Vec2D unit = Vec2D.SpinVelocity(1d, arm);
+        return unit.X * value.X + unit.Y * value.Y;
+    }
+
+    /// <summary>
     /// Takes any pose implementation, so callers with another pose type can reuse the same
     /// mass-weighted average.
     /// </summary>
@@ -499,6 +577,19 @@
     }
 
     /// <summary>
+    /// Inertia of a uniform rect about its own centre, with corners ordered as in
+    /// `FillPartRectCorners`. An off-centre mass inside the part is not accounted for.
+    /// </summary>
+    private static double RectInertia(double massKg, ReadOnlySpan<Vec2D> corners)
+    {
+        Vec2D width = corners[1] - corners[0];
+        Vec2D height = corners[3] - corners[0];
+        double widthSq = width.X * width.X + width.Y * width.Y;
+        double heightSq = height.X * height.X + height.Y * height.Y;
+        return massKg * (widthSq + heightSq) / 12d;
+    }
+
+    /// <summary>
     /// Dry (empty) part mass - fuel, crew and stored inventory excluded; engine-multiplier
     /// scaled where applicable.
     /// </summary>
